The local web server used by the check tests answers requests but keeps no record of them. A test can set up routes and look at the results. It cannot confirm that a disabled site was never fetched, that a URL was hit only once, or which HTTP method and User-Agent the checker actually sent. The fake page capture already records its calls for this kind of assertion, but the server gives no equivalent. Tests should be able to read back every request the server received, in the order it accepted them, and ask how many times a given path was hit.

Today `LocalWebServer` accepts connections in a loop in `ServeAsync`, hands each `HttpListenerContext` to a `Task.Run`, looks up the route by `context.Request.Url!.AbsolutePath` and writes the canned response. Nothing about the request outlives that handler. The tests that build sites on `_server.Root` can only see what the check pipeline concluded. They cannot see what it did on the wire. `PngCapture` records `Calls` as a list of tuples so tests can check what the capture was asked for. The server is the other half of a check run and needs the same visibility.

I want a request log on the server, exposed the same way `PngCapture` does it: a list of named tuples. For each request I keep the HTTP method, the absolute path and the User-Agent header. The method shows whether the checker sends GET or HEAD. The path matches the key routes are registered under, so a test can compare it directly with the argument it gave to `Add`. The User-Agent matters because the settings carry a user agent string that is passed to the capture, and the fetcher probably sends one too. Recording the whole `HttpListenerRequest` is not an option, because it belongs to a context that is closed once the response ends, and reading it afterwards from a test would be fragile.

The question is where the request gets recorded. The handler body runs concurrently on the thread pool, so appending there would give an order that depends on scheduling. Appending in the accept loop, right after `GetContextAsync` returns and before the `Task.Run`, records requests in the order the listener accepted them. It also records a request even if the handler later fails. For example, an unregistered path makes the `_routes` indexer throw inside the task, but the request would still show up in the log, which is useful when a test wonders why a fetch hung.

The accept loop is the only writer, but readers sit on the test thread while the loop keeps running. A plain `List` is not safe to enumerate while another thread appends. So I guard the list with a private lock object. The public `Requests` getter returns a snapshot copy under that lock, typed as `IReadOnlyList` so tests cannot reach into the live list. I also add a `Hits(path)` helper that counts matching entries under the same lock. "This path was requested exactly once" and "this path was never requested" are the assertions tests will write most often, and spelling the filter out each time adds noise. The test project uses implicit usings, which covers the LINQ `Count` with a predicate.

Some examples. A site whose URL is `_server.Root + "ok"`, checked once with user agent "X", leaves `Requests` as a single entry ("GET", "/ok", "X"), assuming the fetcher uses GET. `Hits("/ok")` is 1 and `Hits("/error")` is 0. Today there is no way to observe any of this. A site that is disabled should leave its path at zero hits, which is exactly the check the disabled-site test currently cannot make. If a client sends no User-Agent, `request.UserAgent` is null, so the tuple element is nullable.

The path is recorded as `AbsolutePath`, so query strings are dropped. That matches how routes are keyed, which keeps `Hits` consistent with `Add`. A redirect target that the client follows appears as its own entry with its own path, so a test can see whether a 302 was followed.

Existing callers are unaffected. The constructor, `Root`, `Add` and `Dispose` keep their signatures and behaviour, and responses are written exactly as before. The class summary needs one more sentence so it no longer describes the server as only answering requests.

The tests this enables should pin down three things: the disabled site produces no request, each enabled site's path is hit exactly once per run, and the recorded User-Agent equals the one configured in `AppSettings`. Those assertions belong in the check-run tests rather than in this support code.

@@ -64,11 +64,14 @@
 
 /// <summary>
 /// An HttpListener on 127.0.0.1 that answers each path with a status, headers, a body, an optional
-/// delay, and an optional stall after the body's first bytes before the response ends.
+/// delay, and an optional stall after the body's first bytes before the response ends. Every request
+/// it accepts is recorded (method, path, User-Agent) so tests can check what was actually fetched.
 /// </summary>
 internal sealed class LocalWebServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly object _gate = new();
+    private readonly List<(string Method, string Path, string? UserAgent)> _requests = [];
     private readonly Dictionary<string, (int Status, string? ContentType, string? Location, byte[] Body, int DelayMs, int StallMs)> _routes = [];
 
     public LocalWebServer()
@@ -80,6 +83,21 @@
     }
 
     public string Root { get; }
+
+    /// <summary>Every request received so far, in the order the server accepted them.</summary>
+    public IReadOnlyList<(string Method, string Path, string? UserAgent)> Requests
+    {
+        get
+        {
+            lock (_gate) return [.. _requests];
+        }
+    }
+
+    /// <summary>How many requests have arrived for <paramref name="path"/> (e.g. "/ok").</summary>
+    public int Hits(string path)
+    {
+        lock (_gate) return _requests.Count(r => r.Path == path);
+    }
 
     public void Add(string path, int status, string? contentType, byte[] body, string? location = null, int delayMs = 0, int stallMs = 0)
         => _routes[path] = (status, contentType, location, body, delayMs, stallMs);
@@ -99,6 +117,9 @@
             {
                 return;
             }
+            // Recorded here, not in the handler, so the order is the order of acceptance.
+            var request = context.Request;
+            lock (_gate) _requests.Add((request.HttpMethod, request.Url!.AbsolutePath, request.UserAgent));
             _ = Task.Run(async () =>
             {
                 var (status, contentType, location, body, delayMs, stallMs) = _routes[context.Request.Url!.AbsolutePath];
